A category can lose its reference unit even though every other unit in it depends on that unit. Deleting the reference unit only asks for confirmation. Moving a stored reference unit into a different category is also allowed, because the save checks only look at the target category and ignore the one the unit leaves. Both actions should be refused while other units remain in the affected category, and the warning should list those units so the user knows what still depends on it. A category whose only unit is the reference must still allow the delete or the move.

Save runs two layers of checks. ValidateInputs looks at the fields, and ValidateDatabase compares the form against every stored unit returned by _uomService.GetAllAsync. ValidateDatabase guards the reference-unit rule only for the category now selected on the form. It builds categoryUoms from the stored units that share UomModel.Category's Id, leaving out the record itself. A non-reference unit needs some reference unit in that list, and a reference unit must not find another one there. The rule is enforced for the destination and nowhere else.

That works when a unit stays in its category. The existing comment gives the example: turning the only reference unit A into a non-reference unit fails, because categoryUoms (everything but A) then has no reference. It does not work when A changes category. Say category X holds A (kg, reference) and B (g), and an empty category Y also exists. I open A, pick Y and keep IsReferenceUnit on. categoryUoms for Y is empty, so the else-if finds no competing reference and the method returns true. After the save, X holds only B and has no reference unit, which is exactly the state the rule exists to prevent. If I untick IsReferenceUnit while moving A into a Y that already has a reference, that passes as well, and X is left in the same broken state.

Delete has the same gap, and it is worse. The command checks only CanDelete, which needs an Id and rejects system base units, then asks "Tem a certeza que quer apagar esta unidade?" and calls DeleteAsync. With X as above, deleting A leaves B as an orphan and nothing warns about it.

Both cases have one cause: something takes away the reference unit that a category already had, and nobody looks at the other units that stay behind. So I want one routine that answers a single question. Given the stored version of a unit, which other units in its stored category would be left with no reference if it stopped being the reference there? If the unit is not a reference unit, has no CategoryId, or another reference unit already exists in that category, the answer is an empty list. Otherwise it is the remaining units in that category. Save and Delete can both use this routine and need no logic of their own.

The check must read the stored record, not UomModel. The form may hold unsaved edits. A user could untick IsReferenceUnit and then press Delete, and the form would then claim the unit is not a reference even though the database says it is. Both ValidateDatabase and the delete check already have, or will fetch, the full list from GetAllAsync. I find the stored unit there by UomModel.Id and pass it to the helper. When UomModel.Id is null, for a new record or a duplicate, there is no stored unit and nothing to protect.

In ValidateDatabase the new check applies only when the stored unit is a reference unit, has a CategoryId, and that CategoryId differs from UomModel.Category's Id. Changing the category is the one case the existing checks miss. When the unit stays in its category, the present branches already cover it: unticking the reference flag fails on the "no reference unit" check. Running my check in that case too would only show a second, overlapping message. I put the new check after the existing two, so the messages users already see keep their order and wording when those rules fail. The new check runs after them and before the final true. UomModel.Category is known to be non-null here, as the existing comment at the top of the method already says, so the null-forgiving access matches what the method does a few lines above.

For Delete I considered putting the check into CanDelete so the button simply greys out. That does not fit. CanDelete is synchronous and runs every time UomModel is reassigned, and answering the question needs a call to the service. Greying out the button would also hide the reason from the user. So the check runs when the command executes, before the confirmation prompt, and the user is not asked "are you sure" about something that will be refused anyway. I keep CanDelete as it is and expand its comment so the next reader knows where the reference check lives.

The delete check fetches the stored units itself. If GetAllAsync throws, it shows a warning with the same "Erro ao apagar unidade: " prefix and "Apagar Unidade" title that the existing catch in Delete uses, and it returns false so nothing is deleted. If the stored record is no longer in the list, someone else probably removed it already. There is then nothing to protect, and I let the delete go ahead as it does today, so DeleteAsync reports whatever it reports now. I change nothing about the existing delete path after the prompt. A successful delete still resets the form through PrepareNewUom, and a failed delete still leaves the current record shown.

The warnings list the units that depend on the reference, one per line as "- Name (Abbreviation)". Both fields already exist on UOM, since DuplicateUom uses Name and ValidateDatabase uses Abbreviation. A category can hold many units, so the list stops after a fixed count and adds a line with how many more there are. That keeps the dialog readable. I use StringBuilder, which the file already imports for the error chain in Save. The message texts follow the Portuguese wording of the others. The move case uses the "Erro Validação" title like every other save check, and the delete case uses "Apagar Unidade" like the existing delete warning.

Some edge cases need to behave correctly. A category whose only unit is the reference must still allow that unit to be deleted or moved away, because the list of remaining units is empty. If the origin category already holds a second reference unit (bad data the old checks could have let through), the helper finds it and raises no objection, because the others are not orphaned. A unit with a null CategoryId in storage is skipped. A duplicate has no Id, so it never triggers the move check. Its abbreviation check behaves exactly as before.

Here is the example in concrete values. Category X holds A (kg, reference) and B (g). Editing A to category Y with the reference flag on returns true from ValidateDatabase under the present code. Under the new code, storedUom is A, A's CategoryId is X and differs from Y, the remaining units are [B], and none of them is a reference. The warning lists "- B (g)", and the method returns false. Deleting A today goes straight to the confirmation dialog. Under the new code it stops with the listed units before any prompt. If X holds only A, both actions behave exactly as today.

Tests should pin down four cases. First, moving a sole-reference unit out of a populated category is refused, and moving it out of a category where it is the only unit is allowed. Second, an unchanged category still reaches the existing messages unchanged. Third, deleting a reference unit with dependents is refused before the confirmation dialog appears, so the dialog's Show for the question is never called. Fourth, a failure in GetAllAsync during delete leaves the record in place. A test with two reference units in the origin category should confirm the move is allowed.

Two comments need updating. The header comment should say that moving or deleting a reference unit is refused while others depend on it, and the example in ValidateDatabase's comment should gain the move case. Otherwise both comments would describe a rule set that is now incomplete.

@@ -4,7 +4,9 @@
  * and starts loading the category list, then either a blank record or the given unit. Every path
  * that changes the shown record replaces UomModel with a new UOMModel instead of editing it in
  * place, so the bound form and the command states follow. Saving runs field checks first, then
- * checks against all stored units, and reloads the saved record on success.
+ * checks against all stored units, and reloads the saved record on success. Deleting a reference
+ * unit, or moving it to another category, is refused while other units in its stored category
+ * still depend on it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -201,7 +203,8 @@
 
             // The record being edited is left out. Example: a category holds only reference unit
             // A. A new non-reference unit B passes, a new reference unit B fails, and editing A to
-            // non-reference fails because no reference unit would remain.
+            // non-reference fails because no reference unit would remain. Once B exists, moving A
+            // to another category also fails, because B would be left without a reference unit.
             List<UOM> categoryUoms = uomsDb.Where(u => u.Id != UomModel.Id && u.CategoryId == UomModel.Category!.Id).ToList();
             if (!UomModel.IsReferenceUnit)
             {
@@ -217,7 +220,66 @@
                 return false;
             }
 
+            // The checks above only look at the target category. When a stored reference unit
+            // changes category, its original category loses its reference, which is refused while
+            // other units there still depend on it. The stored record is used, not the form, since
+            // the form may hold unsaved changes.
+            UOM? storedUom = UomModel.Id == null ? null : uomsDb.FirstOrDefault(u => u.Id == UomModel.Id);
+            if (storedUom != null && storedUom.CategoryId != null && storedUom.CategoryId != UomModel.Category!.Id)
+            {
+                List<UOM> orphanedUoms = GetUnitsLeftWithoutReference(uomsDb, storedUom);
+                if (orphanedUoms.Count > 0)
+                {
+                    _messageDialogService.Show(
+                        BuildOrphanedUnitsMessage("A unidade é a referência da sua categoria original e não pode mudar de categoria enquanto existirem outras unidades nela:", orphanedUoms),
+                        "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Warning);
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Most units named in a warning about units left without a reference unit; the rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxListedUnits = 10;
+
+        /// <summary>
+        /// Returns the other stored units in the category of <paramref name="storedUom"/> that
+        /// would be left without a reference unit if it stopped being the reference there. The
+        /// list is empty when the unit is not a reference unit, has no category, or the category
+        /// has another reference unit.
+        /// </summary>
+        private static List<UOM> GetUnitsLeftWithoutReference(List<UOM> uomsDb, UOM storedUom)
+        {
+            if (!storedUom.IsReferenceUnit || storedUom.CategoryId == null)
+                return [];
+
+            List<UOM> remainingUoms = uomsDb
+                .Where(u => u.Id != storedUom.Id && u.CategoryId == storedUom.CategoryId)
+                .ToList();
+
+            if (remainingUoms.Any(u => u.IsReferenceUnit))
+                return [];
+
+            return remainingUoms;
+        }
+
+        private static string BuildOrphanedUnitsMessage(string header, List<UOM> orphanedUoms)
+        {
+            StringBuilder sb = new();
+            sb.AppendLine(header);
+            foreach (UOM u in orphanedUoms.Take(MaxListedUnits))
+            {
+                sb.AppendLine($"- {u.Name} ({u.Abbreviation})");
+            }
+
+            if (orphanedUoms.Count > MaxListedUnits)
+                sb.AppendLine($"... e mais {orphanedUoms.Count - MaxListedUnits}");
+
+            return sb.ToString();
         }
 
 		[RelayCommand]
@@ -273,6 +335,11 @@
         [RelayCommand(CanExecute = nameof(CanDelete))]
         private async Task Delete()
         {
+            // Checked before asking for confirmation, so the user is not asked about a delete
+            // that would be refused.
+            if (!await ValidateDeleteAsync())
+                return;
+
             if (_messageDialogService.Show("Tem a certeza que quer apagar esta unidade?", "Confirmação", MessageDialogButton.YesNo, MessageDialogIcon.Question)
                 != MessageDialogResult.Yes)
                 return;
@@ -290,9 +357,46 @@
             }
         }
 
+        /// <summary>
+        /// Refuses to delete the reference unit of a category while other units in that category
+        /// still depend on it. The stored record is read again, since the form may show unsaved
+        /// changes to the reference flag or the category.
+        /// </summary>
+        protected async Task<bool> ValidateDeleteAsync()
+        {
+            List<UOM> uomsDb;
+            try
+            {
+                uomsDb = await _uomService.GetAllAsync();
+            }
+            catch (Exception ex)
+            {
+                _messageDialogService.Show("Erro ao apagar unidade: " + ex.Message, "Apagar Unidade", MessageDialogButton.OK, MessageDialogIcon.Warning);
+                return false;
+            }
+
+            // A record already removed elsewhere has nothing left to protect; the delete call
+            // reports what happens to it.
+            UOM? storedUom = uomsDb.FirstOrDefault(u => u.Id == UomModel.Id);
+            if (storedUom == null)
+                return true;
+
+            List<UOM> orphanedUoms = GetUnitsLeftWithoutReference(uomsDb, storedUom);
+            if (orphanedUoms.Count > 0)
+            {
+                _messageDialogService.Show(
+                    BuildOrphanedUnitsMessage("Não é possível apagar a unidade de referência enquanto a categoria tiver outras unidades:", orphanedUoms),
+                    "Apagar Unidade", MessageDialogButton.OK, MessageDialogIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         protected bool CanDelete()
         {
-            // Requires a stored record that is not a system base unit.
+            // Requires a stored record that is not a system base unit. The reference-unit check
+            // needs the stored units, so it runs when the command executes, in ValidateDeleteAsync.
             return UomModel.Id.HasValue && UomModel.IsSystemBaseUnit == false;
         }
 
